The code that writes the ToUnicode CMap text is harder to maintain than it should be. The character pairs are produced by two nearly identical loops, one for composite fonts and one for simple fonts, and the real differences between them are easy to miss. Nearly every line of CMap text is also followed by its own separate statement for the line feed, which hides the structure of the program being written. Please simplify this so that each rule is stated once. The text produced must stay byte for byte the same for both kinds of font.

The CMap program is built by pushing strings into contentWriter, and almost every string is followed by a second statement, contentWriter.Write((byte)10), that ends the line. In the prologue and the epilogue this doubles the number of statements without saying anything new. The eye has to skip every other line to see which PostScript operators are emitted. It is also easy to add an operator later and forget its terminator, which would silently glue two tokens together.

The heavier duplication sits inside each bfchar block. The code tests _fontReference.Font.Composite and then runs one of two complete for loops. Both fetch _content[i + shift], both split item.Char into uh and ul, both write a pair and both end the line. Only two things differ: how much of item.Code is written, and whether a space stands between the code and the character.

Those two differences deserve to be visible. In the composite loop the code is written from hi and lo, so the low 16 bits survive, and the separator is "> <". In the simple loop only (byte)item.Code is written, and the separator is "><" with no space. A PDF reader probably treats both spellings alike, but I am not here to change what is written, so the space stays where it is today and is absent where it is absent today.

My plan is one loop. It fetches the item once, builds the code part with a conditional on whether the font is composite, and then appends the character part, which is common to both. The splitting of a value into a high and a low byte now occurs for the composite code and for the character in both loops, so it becomes a small private static helper, ToTwoByteHex. It calls Converter.ToHex on (byte)(value >> 8) and then on (byte)value, which are exactly the casts used now.

Take a concrete pair: character 'A', which is 0x0041, with code 0x0123. For a composite font the present lines compute hi as 0x01, lo as 0x23, uh as 0x00 and ul as 0x41, and write <0123> <0041>. With the single loop, ToTwoByteHex(item.Code) gives 0123, the code part becomes "<0123> " with its trailing space, and the character part gives <0041>. The line is the same, and so is the line feed after it.

The same pair under a simple font is the more interesting case, because the high byte of the code is dropped. Today (byte)item.Code is 0x23 and the line is <23><0041>. In the merged loop the other arm of the conditional uses that same cast and adds no space, so the line is again <23><0041>. A code wider than 16 bits behaves the same as well: 0x12345 under a composite font is cut to 2345 both before and after, since the shift and the byte cast are identical.

For the line endings I add a second private static helper, WriteLine, which writes a string and then the byte 10. It takes the writer as a parameter, so each call still shows where the text goes. I considered building the whole program in a StringBuilder and writing it in one go, but that would change how the text reaches the writer for no gain, and it would need an extra import. Adding a line method to Writer itself would be attractive too, yet that class serves other code and this cleanup does not need to reach that far.

One detail in the epilogue must not be tidied by accident. The program ends with two "end" strings, and only the first is followed by a line feed. The last contentWriter.Write("end") therefore remains a plain write. If I turned it into a WriteLine call for symmetry, the content would grow by one byte and the deflated stream and its length could change with it.

The line feed after the codespace range also stays as it is. It is already a single statement shared by every branch that writes a range, so it is not a repeated pair, and moving it into the branches would spread it out rather than collapse it. The ranges themselves differ for real reasons, so I leave their text alone.

The composite flag is now read in two places: once for the codespace range and once for the pairs. I read it into a local just before the codespace test and use that local in the loop as well. Today it is read again for each block, so this assumes the flag does not change while one map is being serialized, which is probably a safe assumption, since a change partway through would already contradict the declared code width. The comment above that test speaks of a composite loop below, and since there will be only one loop, it has to say bfchar loop instead.

Nothing about the block arithmetic moves. The count in front of beginbfchar, the indexing by i + shift and the fixed step of 100 after each block are kept, and so are the order of the pairs and the absence of any deduplication. The public surface is untouched: FontReference holds a UnicodeMap in a field and exposes it through a property, and both keep compiling, because the new methods are private and static.

A test worth having would serialize a map without encryption, inflate the stream and compare the whole CMap text with a fixed expected string. One case should use a composite font and one a simple font, each with code 0x0123 for 'A', to pin the code width and the space. A map with more than 100 pairs would check that the second block continues at the right item. The expected text should finish on the final "end" without a line feed, since that is the easiest thing to break here.

@@ -58,25 +58,20 @@
             MemoryStream content = new MemoryStream();
             Writer contentWriter = new Writer(content);
 
-            contentWriter.Write("/CIDInit /ProcSet findresource begin");
-            contentWriter.Write((byte)10);
-            contentWriter.Write("12 dict begin");
-            contentWriter.Write((byte)10);
-
-            contentWriter.Write("begincmap");
-            contentWriter.Write((byte)10);
+            WriteLine(contentWriter, "/CIDInit /ProcSet findresource begin");
+            WriteLine(contentWriter, "12 dict begin");
+
+            WriteLine(contentWriter, "begincmap");
             // Both the registry and the CMap name are built from the font's ResourceName with "+0"
             // appended.
-            contentWriter.Write("/CIDSystemInfo <</Registry (" + _fontReference.Font.ResourceName() + "+0) /Supplement 0 >> def");
-            contentWriter.Write((byte)10);
-            contentWriter.Write("/CMapName /" + _fontReference.Font.ResourceName() + "+0 def");
-            contentWriter.Write((byte)10);
-            contentWriter.Write("/CMapType 2 def");
-            contentWriter.Write((byte)10);
+            WriteLine(contentWriter, "/CIDSystemInfo <</Registry (" + _fontReference.Font.ResourceName() + "+0) /Supplement 0 >> def");
+            WriteLine(contentWriter, "/CMapName /" + _fontReference.Font.ResourceName() + "+0 def");
+            WriteLine(contentWriter, "/CMapType 2 def");
 
             // Composite fonts use two-byte codes, matching the two-byte hex pairs written in the
-            // composite loop below.
-            if (_fontReference.Font.Composite)
+            // bfchar loop below.
+            bool composite = _fontReference.Font.Composite;
+            if (composite)
             {
                 contentWriter.Write("1 begincodespacerange <0000><FFFF> endcodespacerange");
             }
@@ -115,41 +110,20 @@
                     count = total;
                 }
 
-                contentWriter.Write(count + " beginbfchar");
-                contentWriter.Write((byte)10);
-                if (_fontReference.Font.Composite)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        UnicodeItem item = _content[i + shift];
-                        // Only the low 16 bits of Code are kept; for example, 0x0123 splits into
-                        // hi 0x01 and lo 0x23, written before the character's two bytes.
-                        byte hi = (byte)(item.Code >> 8);
-                        byte lo = (byte)item.Code;
-                        byte uh = (byte)(item.Char >> 8);
-                        byte ul = (byte)(item.Char);
-                        contentWriter.Write("<" + Converter.ToHex(hi) + Converter.ToHex(lo) + "> <" +
-                                            Converter.ToHex(uh) + Converter.ToHex(ul) + ">");
-                        contentWriter.Write((byte)10);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        UnicodeItem item = _content[i + shift];
-                        byte uh = (byte)(item.Char >> 8);
-                        byte ul = (byte)(item.Char);
-                        // A simple font keeps only the low byte of Code, while the character is
-                        // still written as two bytes.
-                        contentWriter.Write("<" + Converter.ToHex((byte)item.Code) + "><" + Converter.ToHex(uh)
-                                            + Converter.ToHex(ul) + ">");
-                        contentWriter.Write((byte)10);
-                    }
-                }
-
-                contentWriter.Write("endbfchar");
-                contentWriter.Write((byte)10);
+                WriteLine(contentWriter, count + " beginbfchar");
+                for (int i = 0; i < count; i++)
+                {
+                    UnicodeItem item = _content[i + shift];
+                    // A composite font keeps the low 16 bits of Code and puts a space after it.
+                    // A simple font keeps only the low byte and has no space. The character is
+                    // written as two bytes in both cases.
+                    string code = composite
+                                      ? "<" + ToTwoByteHex(item.Code) + "> "
+                                      : "<" + Converter.ToHex((byte)item.Code) + ">";
+                    WriteLine(contentWriter, code + "<" + ToTwoByteHex(item.Char) + ">");
+                }
+
+                WriteLine(contentWriter, "endbfchar");
 
                 // Subtracting a fixed 100 rather than count is harmless on the last block, because
                 // total then becomes zero or negative and the loop ends.
@@ -157,12 +131,9 @@
                 shift += 100;
             }
 
-            contentWriter.Write("endcmap");
-            contentWriter.Write((byte)10);
-            contentWriter.Write("CMapName currentdict /CMap defineresource pop");
-            contentWriter.Write((byte)10);
-            contentWriter.Write("end");
-            contentWriter.Write((byte)10);
+            WriteLine(contentWriter, "endcmap");
+            WriteLine(contentWriter, "CMapName currentdict /CMap defineresource pop");
+            WriteLine(contentWriter, "end");
             contentWriter.Write("end");
 
             Dictionary dictionary = new Dictionary();
@@ -204,6 +175,19 @@
             writer.Write((byte)10);
         }
 
+        // Writes the text and ends the line with a line feed.
+        private static void WriteLine(Writer writer, string text)
+        {
+            writer.Write(text);
+            writer.Write((byte)10);
+        }
+
+        // Hex of the low 16 bits, high byte first; for example, 0x0123 gives 0123.
+        private static string ToTwoByteHex(int value)
+        {
+            return Converter.ToHex((byte)(value >> 8)) + Converter.ToHex((byte)value);
+        }
+
         // One glyph mapping.
         private class UnicodeItem
         {
